The pity results vanish when the game rebuilds its HUD. If a pity line is still on screen and the message HUD is torn down and recreated, for example when a world is loaded again, the copied text element is recreated empty. The pending lines are not written back into it. They stay invisible until they reach their final second of fade-out, and then only the fade flickers in. Every line that is still pending should reappear in the new HUD straight away, with the alpha it should have at that moment.

The label is a copy of the game's message text, placed under the same parent. When the game destroys and rebuilds its message HUD, our copy goes with it. `Label()` probably notices this through Unity's overloaded null check on the cached field, because a destroyed object compares equal to null, and then it builds a fresh copy. That copy starts with `_label.text = ""`, so up to that point the recovery works.

The trouble is in `Refresh()`. It only rewrites the text when `_changed` is set or when the rounded alpha of some line differs from the `Alpha` stored on that line. Both checks are about the lines, not about the label. After a recreation, `_changed` is usually false, because the last successful rebuild cleared it. Every line still carries the alpha it was last written with, which is 255 for a line that is not yet fading. So `changed` comes out false, `Refresh()` returns early, and the new label keeps its empty text.

Take a concrete case. A line is shown at t = 100, so its `Until` is 106, and it is written to the label with alpha 255. The HUD is rebuilt at t = 102, and the next `Tick` runs at 102.1. `Label()` makes a new empty copy. The alpha for the line is Clamp01(3.9 / 1) * 255 = 255, which equals the stored 255, so nothing is written. The line stays blank until the rounded alpha first drops to 254, which happens just after t = 105. From then on only the fading tail is visible. With the change, the same `Tick` at 102.1 sees a label that differs from the one last written to. It rebuilds, and the label shows "<alpha=#FF>" followed by the line's text.

I will remember which label the current text belongs to, in a static field set right after `label.text` is assigned. `Refresh()` then treats the text as changed whenever the label it is working with is not that one. This reuses Unity's equality operator. A fresh copy compared with a destroyed owner is unequal, and so is a live label compared with the initial plain null, so the very first label also gets its text. I prefer this to putting `_changed = true` inside `Label()`. That would also work, but it would couple label creation to the dirty flag. The owner field states the real condition, "the text was written to some other object", so it stays correct if labels are ever created or swapped from somewhere else. Resetting every line's `Alpha` to -1 on creation would work too, but it needs a loop and hides the intent inside per-line state.

The hidden-HUD path still works. If the copy is recreated while `Hud.IsUserHidden()` is true, `Refresh()` returns before it checks for changes, and `_textOwner` keeps pointing at the destroyed label. When the HUD is shown again, the comparison is still unequal, so the first visible refresh writes the text. The case where lines are queued before any HUD exists is covered twice over: `_changed` is still set from `Show`, and the owner is null. Lines that expire while no label exists are removed by `Tick` as before. When the last one goes, `Tick` stops at its early return, and the next `Show` rebuilds anyway.

Some comments also need attention. The comment on `Alpha` says -1 makes "the first Refresh always rebuild the text". That is only true per line, not per label, so I will narrow it and point to the separate handling for a recreated label. The comment in `Show` about lines waiting for the label gets the rebuilt-HUD case as well. I will document the new field with the same kind of summary the other fields use.

Nothing a caller sees changes except that the lines reappear. `Show` and `Tick` keep their signatures. The text format, the alpha values, `MaxLines`, and the timing stay exactly as they are. In steady state the extra comparison is one Unity equality check per frame while lines are shown.

A test should show a line, run one `Refresh` so the text is written, and then destroy the label object. After one frame for the destroy to take effect, it should call `Tick` again while the line is still at full alpha. The new label's text must equal the full alpha-prefixed line, not an empty string. A second case should do the same while the HUD is user-hidden, and check that the text appears on the first frame the HUD is visible again.

@@ -25,8 +25,9 @@
             public string Text;
             public float Until;
             /// <summary>
-            /// -1 is outside the 0..255 range of a computed alpha, so the first Refresh always
-            /// rebuilds the text.
+            /// -1 is outside the 0..255 range of a computed alpha, so the first Refresh that sees
+            /// this line counts its alpha as changed. A recreated label is handled separately,
+            /// since its lines keep the alpha they were last written with.
             /// </summary>
             public int Alpha = -1;
         }
@@ -34,6 +35,12 @@
         static readonly List<Line> Lines = new List<Line>();
         static readonly StringBuilder Text = new StringBuilder();
         static bool _changed;
+        /// <summary>
+        /// The label the current text was written to. The game rebuilds its HUD (for example
+        /// when a world is loaded again), which destroys our copy with it; the new copy starts
+        /// empty and must get the full text even if no line changed.
+        /// </summary>
+        static TMP_Text _textOwner;
 
         public static void Show(string text)
         {
@@ -43,8 +50,8 @@
                 Lines.RemoveAt(0);
             }
             _changed = true;
-            // If the message HUD doesn't exist yet, the line waits in Lines until a later Refresh
-            // can create the label.
+            // If the message HUD doesn't exist yet (or was just rebuilt), the line waits in Lines
+            // until a later Refresh can create the label, which then gets every pending line.
             Refresh();
         }
 
@@ -86,7 +93,9 @@
                 return;
             }
 
-            bool changed = _changed;
+            // A label other than the one last written to (a fresh copy after the HUD was
+            // rebuilt) is still empty, so it needs the text even when no line changed.
+            bool changed = _changed || label != _textOwner;
             foreach (var line in Lines)
             {
                 // Alpha stays 255 until the last second. For example, 0.25s left gives 0.25 * 255
@@ -116,6 +125,7 @@
                 Text.Append("<alpha=#").Append(line.Alpha.ToString("X2")).Append('>').Append(line.Text);
             }
             label.text = Text.ToString();
+            _textOwner = label;
         }
 
         static TMP_Text Label()
